The fare product container for a frame is awkward to fill from code. Every list starts out null, so the caller has to assign the right one before adding the first entry, and has to know which list belongs to which product kind. Picking the general list by mistake writes the product under the wrong element name. I want one AddProduct call that takes any product and files it under its own kind, with the general list only for objects that have no list of their own. It should reject null. The existing lists and the XML written from them must stay as they are.

The container is a plain set of nullable lists, one per product kind plus the general FareProduct_ list. The getters return the backing field as it is, and the comment on SaleDiscountRight says outright that each list is null when the object is built in code. That suits the serializer, because a null list writes nothing, but whoever builds a frame in code has to do the bookkeeping. The ticket exporter creates this container when the frame has none, so it begins with exactly these empty slots.

There are really two chores here. One is creating the list before the first entry, and the other is choosing it. The second matters more, because FareProduct_ accepts any DataManagedObjectStructure. A preassigned product put there compiles without complaint, yet it is written as a FareProduct_ element with xsi:type instead of as a PreassignedFareProduct element. The container already knows which kind goes where, so the choice belongs in it and not in each exporter.

The tempting shortcut is to initialise all the lists up front. The header says an empty list writes nothing, so the XML would probably survive, but any code that tests a list for null would start to see something different, and the choice of list would still be left to the caller. One overload per kind is another way, but overloads go by the compile-time type: a product held in a DataManagedObjectStructure variable would land in the general list even when it is a SupplementProduct. I prefer a single method that switches on the runtime type.

Order in that switch matters. I test the seven specific kinds first, FareProduct after them, and let everything else fall through to FareProduct_. I don't want to rely on how the product classes inherit from one another: if one of the specific kinds derives from FareProduct, checking FareProduct early would swallow it. With FareProduct last among the kinds, the result is right whether or not such a relation exists. The method does assume that the product classes derive from DataManagedObjectStructure, which the header's remark about one product sitting in several lists supports; the build will confirm it.

Take a new container and a SaleDiscountRight. Today SaleDiscountRight returns null, so calling Add on it throws a NullReferenceException until a list is assigned. With AddProduct, the same object leaves SaleDiscountRight holding one entry, while FareProduct and FareProduct_ stay null and so write nothing. A second SaleDiscountRight goes into the same list instance and the count becomes two, because a list is only created when the field is null. A list the caller assigned earlier is therefore extended and never replaced.

Null needs a decision, since a null argument would otherwise reach the default branch and quietly put an empty entry in the general list. I throw ArgumentNullException instead. An object without a list of its own is accepted and goes to FareProduct_, which takes any managed object today; the rule that its type must be known to the serializer through an include still applies when the XML is written. I add no duplicate check: the header says nothing compares identifiers across the lists, and adding the same product twice keeps it twice.

Serialization should not move. The new members are methods, which XmlSerializer ignores, and the properties keep their names, types and attributes. Three comments need attention: the header should mention the new way in, the one on FareProduct_ should say what arrives there through it, and the one on SaleDiscountRight should limit its advice about assigning a list first to direct additions.

A test should pass one instance of each of the eight kinds through a DataManagedObjectStructure variable and check that each lands in its own list and that FareProduct_ stays null. It should also cover an object of some other managed type reaching FareProduct_, a previously assigned list being kept, and null throwing. Serializing a container filled this way and comparing it with one whose lists were assigned by hand would pin down the output.

@@ -3,7 +3,8 @@
  * plus a general DataManagedObjectStructure list under FareProduct_. Each list is written as
  * repeated elements named after its kind. There are no Specified properties, so a null list writes
  * nothing, and so does an empty one. The lists share no state and nothing checks identifiers
- * across them, so the same product can be placed in more than one list.
+ * across them, so the same product can be placed in more than one list. AddProduct picks the list
+ * that matches the product's kind and creates it on first use.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -50,6 +51,7 @@
         /// Typed as DataManagedObjectStructure, so any managed object can be added, and the element
         /// is always named FareProduct_. An instance of a derived class is written with xsi:type
         /// and must be a type the serializer knows through an include, or writing throws.
+        /// AddProduct puts only objects here that have no list of their own.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FareProduct_")]
         public List<DataManagedObjectStructure> FareProduct_
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// Like every list here, it is null when the object is built in code, so a list must be
-        /// assigned before adding entries.
+        /// assigned before adding entries to it directly. AddProduct assigns one when needed.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("SaleDiscountRight")]
         public List<SaleDiscountRight> SaleDiscountRight
@@ -179,5 +181,52 @@
                 this._supplementProduct = value;
             }
         }
+
+        /// <summary>
+        /// Adds a product to the list of its own kind, creating that list when it is null. An object
+        /// with no list of its own goes to FareProduct_. Nothing checks whether it is already held.
+        /// </summary>
+        public void AddProduct(DataManagedObjectStructure product)
+        {
+            switch (product)
+            {
+                case null:
+                    throw new System.ArgumentNullException(nameof(product));
+                case SaleDiscountRight saleDiscountRight:
+                    AddTo(ref this._saleDiscountRight, saleDiscountRight);
+                    break;
+                case ThirdPartyProduct thirdPartyProduct:
+                    AddTo(ref this._thirdPartyProduct, thirdPartyProduct);
+                    break;
+                case UsageDiscountRight usageDiscountRight:
+                    AddTo(ref this._usageDiscountRight, usageDiscountRight);
+                    break;
+                case CappedDiscountRight cappedDiscountRight:
+                    AddTo(ref this._cappedDiscountRight, cappedDiscountRight);
+                    break;
+                case AmountOfPriceUnitProduct amountOfPriceUnitProduct:
+                    AddTo(ref this._amountOfPriceUnitProduct, amountOfPriceUnitProduct);
+                    break;
+                case PreassignedFareProduct preassignedFareProduct:
+                    AddTo(ref this._preassignedFareProduct, preassignedFareProduct);
+                    break;
+                case SupplementProduct supplementProduct:
+                    AddTo(ref this._supplementProduct, supplementProduct);
+                    break;
+                // Last of the kinds, so that one derived from FareProduct still reaches its own list.
+                case FareProduct fareProduct:
+                    AddTo(ref this._fareProduct, fareProduct);
+                    break;
+                default:
+                    AddTo(ref this._fareProduct_, product);
+                    break;
+            }
+        }
+
+        private static void AddTo<T>(ref List<T> list, T product)
+        {
+            list = list ?? new List<T>();
+            list.Add(product);
+        }
     }
 }
